In the parties window, the grid loses the user's place every time it reloads. Saving a change, deleting a party, or just opening and closing a client or company record drops the current row, the scroll position and any sorting chosen on a column header. A newly added party is not pointed out either. On a matter with many parties it is then easy to press Modificar on the wrong one. After a reload the grid should stay on the same party, go to the new one after an add, go to a neighbour after a delete, and keep the user's sorting and scroll position.

Every reload goes through Cargo_Partes, which calls dgPartes.Rows.Clear() and fills the grid again in the order the query gives, by T_PARTES.CODIGO and then PARTES.ID_PARTE. Nothing is noted before the clear and nothing is put back after the fill, where the method only sets Enabled on Modificar and Borrar. So the current cell goes with the old rows, and the grid falls back to its default, which is probably the first row.

That matters because Modificar and Borrar both act on dgPartes.CurrentRow. Borrar at least asks, with the party's APYNOM in the question. Modificar asks nothing and opens the dialog for whichever row is current. Someone who corrects a party far down the list, closes the dialog and presses Modificar again to fix one more detail probably gets another party.

The client dialogs make it worse. frmClientes_FormClosed reloads whatever happened in the dialog, so merely consulting a record from the AGENDAR column costs the user their place.

The form does remember something today: WRenglonParte, the grid index of the row being modified or deleted. An index is good enough to find the ID_PARTE before the reload, but it says nothing afterwards. If a modification changes the party's role, the query can order it elsewhere, and after a delete the same index belongs to someone else or to no row at all. What I need to carry across the reload is the ID_PARTE itself.

So I replace WRenglonParte with WID_Parte, an int that starts at 0. It does two jobs: it names the party that a save or delete targets, and it tells Cargo_Partes where to land. I prefer this to adding a parameter to Cargo_Partes, because the form already passes its state between click handlers and FormClosed handlers through fields, and on the first fill the 0 simply means there is nowhere to return to.

Each action sets the field before it opens a dialog or deletes anything. Modificar and Borrar take it from the current row, and the AGENDAR click takes it from the clicked row. Agregar also takes it from the current row, as a fallback. The dialog's WArray is still built from the same cells in the same column order, only read through a local row variable instead of the index.

For an add, the answer is already there and goes unused: InsertarPartes is called with @ID_PARTE as an output parameter, but nobody reads it. After the command runs I read that value and make it the current party. I can't tell from here whether the procedure always fills it, which still has to be checked, so a null or DBNull leaves WID_Parte on the party that was current when Agregar was pressed. No second query for the newest party is needed, and such a query could pick up a row another user had just added.

For a delete, the neighbour has to be worked out while the grid still shows the deleted party. I take the next row, or the previous one when the deleted party is last, or 0 when it was the only one. I assign it only after the DELETE has run. Because the neighbour is taken from the grid as displayed, it is the one the user sees next to the deleted party, even under a sort of their own.

Take a matter whose grid shows ID_PARTE 31, 32 and 33 in that order. Deleting 32 today stores index 1, sends DELETE for 32 and reloads with no record of where the user was. With the new lines WID_Parte is 32, the neighbour is 33, and after the reload 33 is current at index 1. Deleting 33 instead gives 32, because no row follows it.

Now modify 33 so that its role sorts before the other two. Today WRenglonParte is 2, the UPDATE correctly targets 33, and after the reload index 2 holds 32. Restoring by index would therefore put the user on the wrong party, while looking for ID_PARTE 33 finds it at index 0.

Sorting needs the same care. When the user has clicked a header, a reload brings the rows back in query order, so staying on the right party would still leave the list rearranged around it. I note SortedColumn and the direction before the clear and apply Sort again after the fill, before looking for the party, since the sort moves the rows. With no sorted column the query order stands as it does now. One trap: System.Data.SqlClient also has a SortOrder type, so the Windows Forms one has to be written in full. ListSortDirection needs System.ComponentModel.

The scroll position goes back before the current cell is set. If the party is already in view the list doesn't move, and if it isn't, setting CurrentCell brings it into view. The old first row is used only when it still exists, which covers a list that has become shorter. I also keep the column, so closing a client record leaves the user on the same AGENDAR cell. Assigning CurrentCell to a hidden column throws, so when there was no current cell I use the first visible column rather than a fixed one. It does not raise CellClick, so landing on AGENDAR won't reopen the dialog.

If the party can't be found, for instance because someone else has deleted it meanwhile, the lookup returns -1 and the grid stays as the fill and the sort left it. I don't want a message there, since nothing went wrong with the user's own action. A dialog closed without saving still leaves WArray empty, so Grabo_Parte returns at once and there is no reload to recover from. I move the delete into a method of its own, because it now has a step before and after the command, and the connection in Grabo_Parte then belongs only to the add and modify branch.

The constructor and the grid's columns stay as they are, so the forms that open this one with a matter number are unaffected, as is the existing test helper that takes a frmPartes. Tests should pin the neighbour for a first, middle, last and only row, the lookup returning -1 for 0 and for an unknown ID_PARTE, and, against a database, that a role change lands on the same party and an add lands on the new one. A case with a descending header sort is worth having too, because it fails if the party is looked up before the rows are sorted.

@@ -4,9 +4,11 @@
  * forms in the shared string Program.Variables.WArray. It is cleared before a dialog opens, filled
  * with the grid row's cells for a modification, and set to "B" for a delete. Grabo_Parte reads it
  * after a dialog closes, and an empty WArray means there is nothing to save. Every save and every
- * closed client dialog ends in Cargo_Partes, which rebuilds the grid from the database.
+ * closed client dialog ends in Cargo_Partes, which rebuilds the grid from the database and then
+ * goes back to the party in WID_Parte, keeping the user's sort and scroll position.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -22,10 +24,11 @@
         /// </summary>
         int WC_Notario = 0;
         /// <summary>
-        /// Grid index of the row being modified or deleted. It is saved before a dialog opens so
-        /// that Grabo_Parte knows which ID_PARTE to update or delete.
-        /// </summary>
-        int WRenglonParte = 0;
+        /// ID_PARTE of the party the user is working on. It is set before a dialog opens or a
+        /// delete is confirmed. Grabo_Parte updates or deletes this party, and Cargo_Partes returns
+        /// to it after a reload. It is 0 while there is no such party.
+        /// </summary>
+        int WID_Parte = 0;
 
         public frmPartes(int C_Asunto)
         {
@@ -56,12 +59,20 @@
 
         /// <summary>
         /// Called on load and after every save. It clears and refills the grid ordered by role code
-        /// and then by ID_PARTE, running Control_Porcentaje first on each reload.
+        /// and then by ID_PARTE, running Control_Porcentaje first on each reload. A sort chosen on a
+        /// column header is applied again, and the grid goes back to the party in WID_Parte.
         /// </summary>
         private void Cargo_Partes()
         {
             Clases.ControlPartes.Control_Porcentaje(WC_Asunto);
 
+            // Emptying the grid loses the current cell and the scroll position, and the query brings
+            // the rows back in its own order. What the user had is noted here and restored below.
+            int WColumna = dgPartes.CurrentCell == null ? -1 : dgPartes.CurrentCell.ColumnIndex;
+            int WPrimera = dgPartes.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn WOrden = dgPartes.SortedColumn;
+            // SqlClient has a SortOrder too, so the Windows Forms one is written in full.
+            bool WDescendente = dgPartes.SortOrder == System.Windows.Forms.SortOrder.Descending;
             dgPartes.Rows.Clear();
             SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
             string Q = "SELECT PARTES.*, T_PARTES.DESCRIPCION, T_PARTES.CODIGO FROM PARTES LEFT JOIN T_PARTES ON PARTES.C_PARTE = T_PARTES.C_PARTE " +
@@ -107,6 +118,69 @@
             // With no rows, Modificar and Borrar are disabled, while Agregar stays available.
             Modificar.Enabled = dgPartes.Rows.Count > 0;
             Borrar.Enabled = dgPartes.Rows.Count > 0;
+            // The sort comes first because it moves the rows that Ubico_Parte looks through.
+            if (WOrden != null) dgPartes.Sort(WOrden, WDescendente ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            Ubico_Parte(WColumna, WPrimera);
+        }
+
+        /// <summary>
+        /// Makes the party in WID_Parte the current row. WColumna is the column that was current
+        /// before the reload, or -1, and WPrimera is the first row that was in view, or -1. When the
+        /// party is not in the grid, nothing moves.
+        /// </summary>
+        private void Ubico_Parte(int WColumna, int WPrimera)
+        {
+            int WFila = Busco_Fila(WID_Parte);
+            if (WFila < 0) return;
+
+            if (WColumna < 0)
+            {
+                // There was no current cell. A hidden column cannot hold it, so the first visible
+                // one is used.
+                DataGridViewColumn Visible1 = dgPartes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (Visible1 == null) return;
+                WColumna = Visible1.Index;
+            }
+
+            // With the old scroll position back, setting CurrentCell only scrolls when the party is
+            // out of view. The list may be shorter than before, so the row has to exist.
+            if (WPrimera >= 0 && WPrimera < dgPartes.Rows.Count) dgPartes.FirstDisplayedScrollingRowIndex = WPrimera;
+            dgPartes.CurrentCell = dgPartes.Rows[WFila].Cells[WColumna];
+        }
+
+        /// <summary>
+        /// Returns the ID_PARTE of a grid row, or 0 when there is no row.
+        /// </summary>
+        private int Leo_ID_Parte(DataGridViewRow Fila)
+        {
+            if (Fila == null) return 0;
+            return Convert.ToInt32(Fila.Cells["ID_PARTE"].Value);
+        }
+
+        /// <summary>
+        /// Returns the grid index of a party, or -1 when the party is 0 or is not in the grid.
+        /// </summary>
+        private int Busco_Fila(int ID_Parte)
+        {
+            if (ID_Parte == 0) return -1;
+            for (int i = 0; i < dgPartes.Rows.Count; i++)
+            {
+                if (Leo_ID_Parte(dgPartes.Rows[i]) == ID_Parte) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ID_PARTE shown just below a party, or just above it when the party is the
+        /// last one. It returns 0 when there is no other party.
+        /// </summary>
+        private int Parte_Vecina(int ID_Parte)
+        {
+            int WFila = Busco_Fila(ID_Parte);
+            if (WFila < 0) return 0;
+            if (WFila + 1 < dgPartes.Rows.Count) return Leo_ID_Parte(dgPartes.Rows[WFila + 1]);
+            if (WFila > 0) return Leo_ID_Parte(dgPartes.Rows[WFila - 1]);
+            return 0;
         }
 
         /// <summary>
@@ -130,6 +204,9 @@
 
         private void Agregar_Click(object sender, EventArgs e)
         {
+            // The current party is only a fallback here. Grabo_Parte puts the new party's ID_PARTE
+            // in its place once it is saved.
+            WID_Parte = Leo_ID_Parte(dgPartes.CurrentRow);
             // Because WArray starts empty, Grabo_Parte saves nothing if the dialog closes without
             // filling it.
             Program.Variables.WArray = "";
@@ -141,15 +218,16 @@
         private void Modificar_Click(object sender, EventArgs e)
         {
             if (dgPartes.CurrentRow == null) return;
-            WRenglonParte = dgPartes.CurrentRow.Index;
+            DataGridViewRow Fila = dgPartes.CurrentRow;
+            WID_Parte = Leo_ID_Parte(Fila);
             Program.Variables.WArray = "";
             // Joins every grid cell of the row, in column order, with '♫' and adds a trailing
             // separator, so frmABMPartes receives the whole row as one string. For example, cells
             // A, B and C give "A♫B♫C♫".
             for (int WCont = 0; WCont < dgPartes.Columns.Count; WCont++)
             {
-                if (WCont == 0) Program.Variables.WArray = Convert.ToString(dgPartes.Rows[WRenglonParte].Cells[WCont].Value);
-                else Program.Variables.WArray = Program.Variables.WArray + "♫" + dgPartes.Rows[WRenglonParte].Cells[WCont].Value;
+                if (WCont == 0) Program.Variables.WArray = Convert.ToString(Fila.Cells[WCont].Value);
+                else Program.Variables.WArray = Program.Variables.WArray + "♫" + Fila.Cells[WCont].Value;
             }
             Program.Variables.WArray = Program.Variables.WArray + "♫";
             frmABMPartes Fo1 = new frmABMPartes(WC_Notario);
@@ -160,7 +238,7 @@
         private void Borrar_Click(object sender, EventArgs e)
         {
             if (dgPartes.CurrentRow == null) return;
-            WRenglonParte = dgPartes.CurrentRow.Index;
+            WID_Parte = Leo_ID_Parte(dgPartes.CurrentRow);
             if (MessageBox.Show("¿Borra la parte " + dgPartes.CurrentRow.Cells["APYNOM"].Value + "?", "Partes", MessageBoxButtons.YesNo) == DialogResult.No) return;
             // "B" marks a delete. Grabo_Parte is called directly because no dialog is involved.
             Program.Variables.WArray = "B";
@@ -176,20 +254,37 @@
             Grabo_Parte();
         }
 
+        /// <summary>
+        /// Deletes the party in WID_Parte and leaves its neighbour there, so that the reload lands
+        /// next to the place the deleted party had.
+        /// </summary>
+        private void Borro_Parte()
+        {
+            // The neighbour is looked up while the grid still shows the party, and it is taken only
+            // once the delete has gone through.
+            int WVecina = Parte_Vecina(WID_Parte);
+            SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
+            SqlCommand Borro = new SqlCommand("DELETE FROM PARTES WHERE ID_PARTE = " + WID_Parte, Conn);
+            Conn.Open();
+            Borro.ExecuteNonQuery();
+            Conn.Close();
+            WID_Parte = WVecina;
+        }
+
+        /// <summary>
+        /// Carries out what WArray asks for and reloads the grid. On return WID_Parte holds the
+        /// modified party, the new one after an add, or the neighbour after a delete.
+        /// </summary>
         private void Grabo_Parte()
         {
             if (Program.Variables.WArray == "") return;
-            SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
             if (Program.Variables.WArray == "B")
             {
-                // Deletes by the ID_PARTE of the row remembered in WRenglonParte.
-                SqlCommand Borro = new SqlCommand("DELETE FROM PARTES WHERE ID_PARTE = " + dgPartes.Rows[WRenglonParte].Cells["ID_PARTE"].Value, Conn);
-                Conn.Open();
-                Borro.ExecuteNonQuery();
-                Conn.Close();
+                Borro_Parte();
             }
             else
             {
+                SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
                 // [0]APELLIDO [1]NOMBRES [2]rol [3]PORCENTAJE [4]C_PARTE [5]C_CLIENTE [6]CATEGORIA [7]SEXO [8]DOCUMENTO [9]A/M
                 string[] Parte = Program.Variables.WArray.Split('♫');
                 SqlCommand Comando;
@@ -211,9 +306,9 @@
                 {
                     Comando = new SqlCommand("UPDATE PARTES SET APELLIDO = @APELLIDO, NOMBRES = @NOMBRES, C_PARTE = @C_PARTE, C_CLIENTE = @C_CLIENTE, " +
                         " PORCENTAJE = @PORCENTAJE, PERSONA_FISICA = @PERSONA_FISICA, SEXO = @SEXO WHERE ID_PARTE = @ID_PARTE", Conn);
-                    // A modification targets the row remembered in WRenglonParte. Numerator and
-                    // denominator keep their stored values.
-                    Comando.Parameters.AddWithValue("@ID_PARTE", Convert.ToInt32(dgPartes.Rows[WRenglonParte].Cells["ID_PARTE"].Value));
+                    // A modification targets the party in WID_Parte. Numerator and denominator keep
+                    // their stored values.
+                    Comando.Parameters.AddWithValue("@ID_PARTE", WID_Parte);
                 }
                 // These parameters are shared by both commands. Fields 2 (role text) and 8
                 // (document) are not stored.
@@ -227,6 +322,13 @@
                 Conn.Open();
                 Comando.ExecuteNonQuery();
                 Conn.Close();
+                if (Parte[9] == "A")
+                {
+                    // The new party becomes the one to show. Without a returned value the grid goes
+                    // back to the party that was current when Agregar was pressed.
+                    object WNueva = Comando.Parameters["@ID_PARTE"].Value;
+                    if (WNueva != null && WNueva != DBNull.Value) WID_Parte = Convert.ToInt32(WNueva);
+                }
             }
             // WArray is cleared so that a later dialog close cannot save the same data again.
             Program.Variables.WArray = "";
@@ -240,6 +342,8 @@
             if (e.RowIndex < 0 || dgPartes.Columns[e.ColumnIndex].Name != "AGENDAR") return;
             DataGridViewRow Fila = dgPartes.Rows[e.RowIndex];
             int WC_Cliente = Convert.ToInt32(Fila.Cells["C_CLIENTE"].Value);
+            // The reload after the dialog closes returns to this party.
+            WID_Parte = Leo_ID_Parte(Fila);
             Program.Variables.WArray = "";
             if (Fila.Cells["CATEGORIA"].Value.ToString() == "1")
             {
@@ -267,7 +371,8 @@
 
         /// <summary>
         /// Both client dialogs end here. WArray is cleared so nothing from them is saved as a
-        /// party, and the grid reloads to show any new client link.
+        /// party, and the grid reloads to show any new client link, staying on the party whose
+        /// record was opened.
         /// </summary>
         private void frmClientes_FormClosed(object sender, FormClosedEventArgs e)
         {
